On the transaction configuration screen, a header row's default master can be set but not reliably taken away again. Emptying the autocomplete box leaves the old master on the row, and most master types offer no blank choice in the drop-down; only Staff and higher types do. Users should be able to remove a default, either by emptying the box or by picking a blank first entry offered for every master type. The row should then be as if it never had a default. The blank entry and the masters should appear only once in the row's own list, even when its cell loads again.

The gap starts in txtMainTextBox_LostFocus. When focus leaves the autocomplete text box, the handler reads _dropDownListBox.SelectedItem and assigns it to the row's CommonMst only if it is not null. The text itself is never consulted, and the comment there even says that clearing the text does not clear the default. A user who deletes the name sees an empty box, but the row still carries the old master.

The drop-down does not offer a dependable way out either. For TypeIds 1 to 4 the code builds a list, adds an empty CommonMstData, and then assigns the result of GetTop50MastersFromDataBase to the same variable. The blank entry is thrown away before the list reaches ListBoxSource. The branch for types below Staff does the same with typeList. Only the last branch, for Staff and higher, uses AddRange after adding the blank, so it alone shows an empty choice. The discarded Add calls suggest that a blank was probably meant for every type.

I want both routes to work, because they are two natural gestures for the same wish. Restoring the blank entry alone would still leave a user who simply deletes the text with a stale default. Handling the empty text alone would leave the drop-downs inconsistent between types, with Staff offering a blank and accounts or parties not.

For the lists, the smallest repair would be to swap each assignment for an AddRange in place. That works, but it keeps six copies of the same sequence, and five of those copies are exactly where the blank went missing. I prefer one private method that takes the box, the row and the masters, puts a blank first, and hands the list to both ListBoxSource and CommonMstList. Each branch then states only where its masters come from, and the rule about the blank lives in one place. The method accepts any IEnumerable of CommonMstData, so the database results and the session list both fit.

There is one side effect to settle. The branches for TypeIds 1 to 4 append to CommonMstList, while the other two replace it. A cell's Loaded handler can run more than once for the same row, and with appending each run would add another blank alongside a repeat of the masters. Replacing the list, as the other branches already do, gives exactly one blank however often the cell loads. It does mean that anything already in CommonMstList for those types is dropped. That is probably only the content of an earlier load, but it is worth checking that nothing else fills it beforehand.

For the handler, I test the text first and the selection second. The drop-down may well keep an earlier selection after the text is deleted; if I looked at SelectedItem first, that leftover would be written straight back. With the empty text checked first, what the user sees in the box decides. I use IsNullOrWhiteSpace, so a box holding only spaces counts as empty too, since no useful master name consists of spaces.

The value to store needs some care. I could assign a fresh CommonMstData, but the row class may set up its CommonMst in its own way, and the code that saves the configuration probably relies on whatever that initial state is. Taking CommonMst from a new TransactionConfigurationBodyData gives precisely the state of a row that was never given a default, without guessing at ids. It must not be null, because the Loaded handler reads CommonMst.Name; new rows already go through that path, so their initial value is probably safe there. The same path covers a picked blank, provided the control leaves the text empty after that pick. Staff rows that pick the blank therefore also end in this new-row state, rather than holding the list's own blank object.

Take a row with TypeId 1 whose default is a master named "Cash". The user deletes the text and tabs away. Under the present lines, SelectedItem is either null, in which case nothing is assigned, or still the "Cash" entry, in which case it is assigned again; both ways the row keeps "Cash". Under the new lines the text is empty, CommonMst becomes that of a new row, and the handler returns before reading the drop-down.

Now take a row with TypeId 2 for which the lookup returns three parties. Today ListBoxSource gets those three and no blank, and after two loads CommonMstList has had six entries appended. With the change, ListBoxSource gets four entries, the first blank, and CommonMstList holds the same four after the first load and after the second.

Text that is not empty keeps its present handling. If the user types part of a name and picks nothing, a null selection still leaves the row alone, and a selection still held by the drop-down is still written. I leave that as it is, because guessing a master from partial text is a different question. I also do not reset SelectedItem when clearing, since the control may react to selection changes in ways I would have to check first.

Two assumptions about collaborators remain. The shared method passes the masters to AddRange, which throws on null. The branches for TypeIds 1 to 4 already pass the lookup result to AddRange, so it is probably never null, but the single-type lookup should be confirmed as well. I also assume the autocomplete box writes a picked name into its text box before focus leaves for good; otherwise a fresh pick made from an empty box would be read as a clear.

A test should pin down that emptying the text clears the row even while an old selection remains, that a non-empty text with a selected item still stores that item, and that a non-empty text without a selection leaves the row untouched. For the lists, it should check that TypeIds 1 to 4, a type below Staff and Staff itself each start with exactly one blank entry, and that a second load leaves CommonMstList at the same length. The comments on the fixed groups and on the handler have to change too, since both describe the old behaviour.

@@ -5,7 +5,8 @@
  * dgBodyConfig. When a default-value cell loads, its row's TypeId decides whether it shows a plain
  * text box or an autocomplete box, and the autocomplete list is filled from the database or from
  * the session's master list. Two LostFocus handlers write the typed text or the selected master
- * back into the row's CommonMst. The methods share class fields such as headerData, bodyData,
+ * back into the row's CommonMst, and an emptied autocomplete box clears the row's default. The
+ * methods share class fields such as headerData, bodyData,
  * autoBox, txtbox and the two grid collections, which Clear empties and unbinds.
  */
 using System;
@@ -362,41 +363,24 @@
                             if (bData.TypeId == 1)
                             {
                                 // TypeIds 1 to 4 each load up to 50 masters from a fixed group:
-                                // accounts, parties, non-party accounts and tax accounts. The
-                                // result replaces the list built on the lines before it and is
-                                // appended to CommonMstList with AddRange, whereas the branches
-                                // below replace CommonMstList.
-                                List<CommonMstData> list = new List<CommonMstData>();
-                                list.Add(new CommonMstData());
-                                list = lh.GetTop50MastersFromDataBase(new MstTypeGroup().AccountsGroup, MasterType.Master);
-                                autoBox.ListBoxSource = list;
-                                bData.CommonMstList.AddRange(list);
+                                // accounts, parties, non-party accounts and tax accounts. As in
+                                // the branches below, a blank entry comes first and the result
+                                // replaces CommonMstList.
+                                SetMasterListWithBlank(autoBox, bData, lh.GetTop50MastersFromDataBase(new MstTypeGroup().AccountsGroup, MasterType.Master));
                             }
                             else if (bData.TypeId == 2)
                             {
-                                List<CommonMstData> list = new List<CommonMstData>();
-                                list.Add(new CommonMstData());
-                                list = lh.GetTop50MastersFromDataBase(new MstTypeGroup().PartiesGroup, MasterType.Master);
-                                autoBox.ListBoxSource = list;
-                                bData.CommonMstList.AddRange(list);
+                                SetMasterListWithBlank(autoBox, bData, lh.GetTop50MastersFromDataBase(new MstTypeGroup().PartiesGroup, MasterType.Master));
                             }
                             else if (bData.TypeId == 3)
                             {
-                                List<CommonMstData> list = new List<CommonMstData>();
-                                list.Add(new CommonMstData());
-                                list = lh.GetTop50MastersFromDataBase(new MstTypeGroup().NonPartiesAccountsGroup, MasterType.Master);
-                                autoBox.ListBoxSource = list;
-                                bData.CommonMstList.AddRange(list);
+                                SetMasterListWithBlank(autoBox, bData, lh.GetTop50MastersFromDataBase(new MstTypeGroup().NonPartiesAccountsGroup, MasterType.Master));
                             }
                             else if (bData.TypeId == 4)
                             {
                                 List<int> typeIdList = new List<int>();
                                 typeIdList = new MstTypeGroup().TaxAccountsGroup;
-                                List<CommonMstData> list = new List<CommonMstData>();
-                                list.Add(new CommonMstData());
-                                list = lh.GetTop50MastersFromDataBase(new MstTypeGroup().TaxAccountsGroup, MasterType.Master);
-                                autoBox.ListBoxSource = list;
-                                bData.CommonMstList.AddRange(list);
+                                SetMasterListWithBlank(autoBox, bData, lh.GetTop50MastersFromDataBase(new MstTypeGroup().TaxAccountsGroup, MasterType.Master));
                             }
                             else
                             {
@@ -404,11 +388,7 @@
                                 // the database.
                                 if(bData.TypeId < Convert.ToInt32(MstTypeId.Staff))
                                 {
-                                    List<CommonMstData> typeList = new List<CommonMstData>();
-                                    typeList.Add(new CommonMstData());
-                                    typeList = lh.GetTop50MastersFromDataBase(bData.TypeId, MasterType.Master);
-                                    autoBox.ListBoxSource = typeList;
-                                    bData.CommonMstList = typeList;
+                                    SetMasterListWithBlank(autoBox, bData, lh.GetTop50MastersFromDataBase(bData.TypeId, MasterType.Master));
                                 }
                                 else
                                 {
@@ -416,11 +396,7 @@
                                     // list instead. The entries must match the TypeId, must not
                                     // have Inactive equal to 1, and must not have GroupId 1. A
                                     // blank CommonMstData is placed first in the list.
-                                    List<CommonMstData> emptyStaffList = new List<CommonMstData>();
-                                    emptyStaffList.Add(new CommonMstData());
-                                    emptyStaffList.AddRange(LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(bData.TypeId) && x.Inactive != 1 && !(x.GroupId == 1)).ToList());
-                                    autoBox.ListBoxSource = emptyStaffList;
-                                    bData.CommonMstList = emptyStaffList;
+                                    SetMasterListWithBlank(autoBox, bData, LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(bData.TypeId) && x.Inactive != 1 && !(x.GroupId == 1)).ToList());
                                 }
                             }
                         }
@@ -457,8 +433,16 @@
             TransactionConfigurationBodyData bData = autoBox.DataContext as TransactionConfigurationBodyData;
             if (bData != null)
             {
-                // Only a selected drop-down item is written back. With no selection, the row keeps
-                // its previous CommonMst, so clearing the text does not clear the default.
+                // An empty box means that the row has no default. The text is tested before the
+                // drop-down, which may still hold an earlier selection. The row gets the CommonMst
+                // of a new row, so it looks like one that never had a default.
+                if (string.IsNullOrWhiteSpace(autoBox.txtMainTextBox.Text))
+                {
+                    bData.CommonMst = new TransactionConfigurationBodyData().CommonMst;
+                    return;
+                }
+                // For any other text, only a selected drop-down item is written back. With no
+                // selection, the row keeps its previous CommonMst.
                 CommonMstData cData = (CommonMstData)autoBox._dropDownListBox.SelectedItem;
                 if (cData != null)
                 {
@@ -467,6 +451,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives an autocomplete box and its row the same list of masters. A blank CommonMstData is
+        /// placed first so that the user can choose to have no default. Both lists are replaced, so
+        /// a cell that loads again does not repeat any entry.
+        /// </summary>
+        private void SetMasterListWithBlank(MyAutocompleteBox box, TransactionConfigurationBodyData bData, IEnumerable<CommonMstData> masters)
+        {
+            List<CommonMstData> list = new List<CommonMstData>();
+            list.Add(new CommonMstData());
+            list.AddRange(masters);
+            box.ListBoxSource = list;
+            bData.CommonMstList = list;
+        }
 
         /// <summary>
         /// Resets the screen to its empty state. The module, transaction and role combos are
